A typed collection always hands out every row its query returns. Anyone who wants only the first few has to count in their own loop. Let callers set a maximum on the collection through a MaxRows property. Zero, the default, means no limit, and a negative value is rejected with an ArgumentOutOfRangeException. Resetting the collection starts the count again.

MoveNext has only two reasons to stop: there is no reader, or Read returns false. Every row the query yields is therefore turned into an object through GetObject, and nothing in the walk lets a consumer say that the first twenty are enough. A screen that shows a short list has to carry its own counter and break out of the loop, and code that simply binds to the enumerator has no place to put one.

I want the limit in the walk and not in the SQL text. The collection works through an IDatabaseConnector, so the statement probably runs against more than one database, and the syntax for a row limit differs between them. Counting in MoveNext works the same everywhere and leaves each query as it is written. The price is that the server still executes the full query; what is saved is the reading and building of objects past the limit. A public property fits better than another protected field such as m_bAutoDispose, because the number is the caller's choice, not the subclass's. It can also be set after the reader is open, since it is only consulted when the next row is asked for.

Take a query with five rows. At present MoveNext returns true five times and then false. With MaxRows at 2 it returns true twice, and the third call returns false with m_CurrentObject set to null, just as at the natural end. With MaxRows at 0 the new check never applies, so the five rows come out as before. With MaxRows at 10 the reader runs out first and the result is again five.

The check has to come before Read, so that no row is consumed and lost when the limit stops the walk. If someone then raises the limit from 2 to 3, the next call delivers the third row. It also has to come after the disposal of the current object, so that the last object handed out under m_bAutoDispose is still released when the walk ends. The counter goes up once Read succeeds and before GetObject runs, because the reader has moved on even if building the object throws. Reset must clear the counter along with m_bStarted; otherwise a second walk under a limit of 2 would return nothing at all. A negative limit has no sensible meaning, so the setter refuses it.

InspectionsDataCollection overrides both MoveNext and Reset. It still has to be checked that those overrides go through the base versions, since otherwise the limit has no effect there. Tests should pin down the limits 0, 2 and 10 over five rows, a second walk after Reset, raising the limit after a stop, the exception for -1, and disposal of the last object when the limit ends the walk.

@@ -18,6 +18,26 @@
 		protected object m_CurrentObject;
 		protected bool m_bAutoDispose = false;
 		private bool m_bStarted = false;
+		private int m_MaxRows = 0;
+		private int m_RowsRead = 0;
+
+		/// <summary>
+		/// Highest number of rows one walk hands out; 0 means no limit. The query itself is not
+		/// changed, the walk just ends early. The count starts again with Reset.
+		/// </summary>
+		public int MaxRows
+		{
+			get
+			{
+				return m_MaxRows;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				m_MaxRows = value;
+			}
+		}
 
 		protected void OpenReader(IDatabaseConnector connector, string sql)
 		{
@@ -91,8 +111,12 @@
 			if (m_bAutoDispose && m_CurrentObject is IDisposable)
 				((IDisposable)m_CurrentObject).Dispose();
 			m_CurrentObject = null;
+			// checked before Read, so that raising the limit later loses no row
+			if (m_MaxRows > 0 && m_RowsRead >= m_MaxRows)
+				return false;
 			if (m_Reader == null || !m_Reader.Read())
 				return false;
+			m_RowsRead++;
 			m_CurrentObject = GetObject(m_Reader);
 			return true;
 		}
@@ -109,6 +133,7 @@
 				m_Reader = m_Command.ExecuteReader();
 			}
 			m_bStarted = false;
+			m_RowsRead = 0;
 			m_CurrentObject = null;
 		}
 
